Modifying markers through ScoreActionWrapper requires the caller to hand over finished original/modified pairs. Code that wants to make the same change to several markers has to copy each one, alter the copy and pair them up itself. If it alters the marker in place instead, the undo step holds the new state on both sides. Let callers of Modify say how a marker should change, for one marker or many, with the option to leave individual markers alone. Everything must land in one undo step, and existing calls must behave as before.

Modify currently accepts only the outcome of a change. The single form wraps one original and one modified marker in a tuple, and the batch form takes a sequence of such tuples. The batch form stops when the list is empty; otherwise it hands copies of both sides to a ModifyMarkerAction and then calls Modify on the active scoring for each pair. It trusts that the two halves of each pair are separate and already hold the old and the new state. Producing them is entirely the caller's job.

That is easy to get wrong. Take a marker that lasts 30 seconds, and suppose a caller sets it to 60 on the marker itself, then passes it as both original and modified. The copies are taken after that, so the action gets 60 on both sides and the 30 is lost. ModifyMarkerAction undoes by calling back into Modify with the pairs reversed, so undo would swap 60 for 60. Nothing fails; the undo step simply does nothing useful. The class exists to keep the scoring and the undo history in step, so it is the right place to take over the copying.

I will give Modify two more overloads that take a function from Marker to Marker, one for a single marker and one for a sequence. The function receives a copy, so it may alter that copy and return it, or return a newly built marker; callers probably do both kinds of thing today. In the example above the function sets its copy to 60 while the marker in the scoring stays at 30, and the pair that reaches the action is 30 and 60. A plain callback without a return value would be slightly shorter to use, but it would rule out building a new marker and leave no natural way to say that a marker should stay as it is.

That last case matters for a batch. When the function returns null, the marker is left out of the pairs. With three markers and a function that returns null for the second, the action receives two pairs and the scoring sees two modifications. If it returns null for all of them, the pair list is empty, and the existing check on list.Count returns before anything is recorded, so no empty undo step appears. I will not try to detect a copy that comes back unaltered: that needs a notion of marker equality I would have to check first. Such a marker counts as modified, and the comment should say so.

The batch overload runs the function over every marker before it calls the existing Modify. If the function throws on the third marker, neither the action manager nor the scoring has been touched for the first two. It also means the incoming sequence is fully read before the scoring changes, which helps if somebody passes a lazy query over the scoring. Delegating to the pair form keeps the order of action first, change second in one place, and the whole batch becomes a single action.

Existing callers are not affected. Those with three arguments pass two markers, as the move and resize tasks and the notes dialog do, and a marker does not convert to a function; those passing tuples use two arguments. The file needs the System namespace for Func, and the class comment should mention the second way of calling Modify, since it is where a reader learns how the wrapper is meant to be used.

A test should change two of three markers through a function that returns null for the remaining one, then check that the third is untouched and that one undo brings both others back to their old values. A second should return null for everything and check that the action manager gains nothing. A third should let the function throw part way through and check that the scoring is as it was.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Lorvitor.ApplicationModel;
@@ -12,6 +13,8 @@
     /// undo action in the workspace's ActionManager (as OneDaySleepPlot and EventActionView do by hand:
     /// the action first, then the change). Undoing an action calls back in here, so the inverse change is
     /// recorded into the undo transaction and becomes the redo.
+    /// Modify takes either finished pairs of original and modified markers, or the markers together with a
+    /// function that makes the modified marker from a copy of the original.
     /// </summary>
     public static class ScoreActionWrapper
     {
@@ -48,6 +51,15 @@
             Modify(workspace, new[] { (original, modified) });
         }
 
+        /// <summary>
+        /// Modifies one marker through a function. The function gets a copy of the marker and returns the
+        /// modified marker, or null to leave the marker as it is.
+        /// </summary>
+        public static void Modify(IWorkspace workspace, Marker marker, Func<Marker, Marker> change)
+        {
+            Modify(workspace, new[] { marker }, change);
+        }
+
         public static void Modify(IWorkspace workspace, IEnumerable<(Marker original, Marker modified)> markers)
         {
             var list = markers.ToList();
@@ -56,5 +68,23 @@
             foreach (var pair in list)
                 workspace.Recording.Scorings.Active.Modify(pair.original, pair.modified);
         }
+
+        /// <summary>
+        /// Modifies several markers through a function, as one undo action. The function gets a copy of each
+        /// marker and returns the modified marker, or null to leave that marker as it is; a copy returned
+        /// unaltered still counts as modified. The function has run for all markers before anything is
+        /// recorded or changed.
+        /// </summary>
+        public static void Modify(IWorkspace workspace, IEnumerable<Marker> markers, Func<Marker, Marker> change)
+        {
+            var pairs = new List<(Marker original, Marker modified)>();
+            foreach (var marker in markers)
+            {
+                var modified = change(marker.Copy());
+                if (modified != null)
+                    pairs.Add((marker, modified));
+            }
+            Modify(workspace, pairs);
+        }
     }
 }
